Loading a saved potion table brings back only the catalyst setting. The save already records all three burner heats and the amount in every colour and heat slot, but after a load the burners sit at whatever state they started in and the flask is empty. A player who reloads mid-mix loses the partial potion and sees tubes at the wrong heat. Loading should restore burners, catalyst and slot amounts, whether the load happens before or after the table has started, and redraw the tubes and flask to match. Unreadable or impossible saved data should leave an empty table rather than a broken one.

The save side of this class is complete. GetSerialisedString writes the green, red and yellow burner heat, then the catalyst flag, then the slot count, then colour as an int, the hot flag and the amount for each slot, each followed by the separator. The load side ignores most of that. DeserialiseTokens reads only tokens[3] and sets toggleCatalyst. The burner structs bunsenActiveGreen, bunsenActiveRed and bunsenActiveYellow are never touched, and ingredientCurrent keeps whatever it held. So the stored format already carries everything needed; the reader simply drops it.

The fix belongs in the reader. I will not change what GetSerialisedString writes, because saved games probably depend on that layout and the existing catalyst read at index 3 already fixes the token positions. Index 0 is green heat, 1 red, 2 yellow, 3 catalyst, 4 the slot count, and each slot takes three tokens starting at 5 + slot * 3.

Burner heat is easy to restore. It uses the same "True" comparison the catalyst line uses, because the values come from bool.ToString. Slots need more care. Display colours are not saved, and the class comment on ingredientCurrent says recipe matching and colorWeightingArray rely on the fixed six-slot order that ResetPotionTable builds. Rebuilding the list straight from the saved tuples would therefore be wrong. Instead the restore first calls ResetPotionTable, which restores the fixed layout and colours. It then finds each saved slot by colour and heat, with the same FindIndex predicate shape AddPotionPart uses, and copies in only the amount. That way the layout is right even if a save was ever written in a different order.

I collect the amounts into an int array indexed like ingredientCurrent and apply them only after every saved slot has parsed. I do not copy PotionIngredient values into a scratch list. AddPotionPart's copy, modify and write-back pattern suggests a struct, but I would rather not depend on that. With the array, a half-read save can never leave half the slots filled. Any token array too short for its slots, a non-numeric count or amount, a negative amount, or a colour and heat pair that matches no slot stops the restore with a log line. The table stays as ResetPotionTable left it, empty. The test fixture already feeds an out-of-range colour such as (EPotionColour)7 into AddPotionPart, so an unknown colour is a realistic case, and FindIndex returning -1 covers it.

One more impossible case is worth guarding. AddPotionPart empties the table whenever the total reaches maxPotionSize, so a live table never holds that many units. If the designer lowers maxPotionSize after a save was made, the restored total could meet or exceed it. I discard such amounts so the table never sits in a state that play could not produce. The check is `total > 0 && total >= maxPotionSize`, so an empty save does not log a spurious warning. For example, with maxPotionSize at 4 and a save holding cold red 2 and cold yellow 2, the new code leaves the table empty. With cold red 2 alone it restores red at 2.

Timing is the subtle part. I don't know exactly when the base class calls DeserialiseTokens. It may happen inside base.Start(), before Start, or much later when a save is loaded mid-game. Start currently calls ResetPotionTable before base.Start(). If the restore ran earlier, that call would wipe the restored slots. I add a private flag that the restore sets, and Start resets the table only when no restore has happened. If the restore happens inside base.Start(), the early ResetPotionTable has already run and the restore rebuilds the table itself, so both orders work.

The visuals need the same treatment. Start ends with GeneratePotionDebug, UpdatePotionVisuals(false), UpdatePotionSpeed and three UpdateBunsenVisuals calls with animate false. A restore after Start needs exactly that refresh, so I move the sequence into one private method that keeps the same order. Start calls it, and DeserialiseTokens calls it when a second private flag shows Start has finished. Before Start, the restore just stores state and Start draws it. Calling UpdateBunsenVisuals on all three tubes matters because the tube colour comes from the slot whose heat matches the burner. After a hot red burner is restored, the red tube must switch to the hot red colour and fast particles.

One gap appears when a non-empty potion is drawn without animation. UpdatePotionVisuals(false) activates the segments and finalPotionPS but skips the fill animation. The only place finalPotionPS.Play() is called is the end of that animation in Update. So if the fill animation is not running, the shared refresh method starts the particles itself. At Start the field animatingPotionIn begins true, so Update's animation still starts the particles and this branch is skipped. If the particles are already playing, Play is harmless.

Colours work out without extra code. On a restore into an empty flask, previousFinalPotionColor is white, so UpdatePotionVisuals sets the segments directly. Since animatePotionFill is false, alpha stays at the blended colour's alpha, and the display colours and white are all opaque. On a restore over a non-empty flask, the existing blend in Update fades to the new colour. On a restore of an empty save over a full flask, the empty branch hides everything.

Here is one concrete case: a save with the red burner hot, catalyst off, and only the cold red slot at 2. Tokens 0 to 3 are "False", "True", "False", "False", token 4 is "6", and the cold red tuple carries "False" and "2". Today the load sets toggleCatalyst false and nothing else. Start's ResetPotionTable leaves all six amounts at 0, the red tube shows the cold or hot colour for whatever heat bunsenActiveRed held before, and the flask is hidden. With the new code, bunsenActiveRed.hot is true and the cold red slot holds 2. The red tube shows the hot red display colour with fast particles. The flask is visible in pure red, because lerping white toward red at weight 1 gives red.

A second case is a catalyst-on save with an empty table. Today that already restores correctly. With the new code the result is the same, and the burners are now restored as well. Because the catalyst is read first and exactly as before, a too-short token array still behaves as it does now. Only malformed slot data is newly tolerated.

I keep GeneratePotion out of the restore. Running recipe matching there could award a token or play the wrong-potion effect just for loading. A saved table cannot hold a completed recipe anyway, since completion empties it. After a successful restore I call LogPotionAmount so the loaded combination appears in the log, as it does after every recipe check. I also update the class summary, the ingredientCurrent comment, the Start comment and the DeserialiseTokens comment so they describe the restore.

A test should save a table with a hot burner, a catalyst and some amounts, then restore it into a fresh manager and check GetBunsenHeatState, toggleCatalyst and each slot amount. It should check the red tube's fill colour after a restore that comes after Start. It should also confirm that a saved colour such as 7, an amount at or above maxPotionSize, and a truncated slot list all leave every amount at zero with the six slots still in their fixed order.

@@ -4,7 +4,8 @@
  * catalyst toggle. An exact match with the same catalyst setting empties the table and gives the
  * recipe's token through TokenManager, or plays the wrong-potion effect if the token is already
  * held. Reaching maxPotionSize without a match also empties the table. UpdatePotionVisuals and
- * Update share timing fields that fade the flask segments in and blend their colour.
+ * Update share timing fields that fade the flask segments in and blend their colour. Loading saved
+ * state restores the burner heats, the catalyst and every slot amount, then redraws the table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// There is one slot per colour and heat pair. ResetPotionTable fills the list with six
 	/// zero-amount entries in a fixed order, and recipe matching and colorWeightingArray rely on
-	/// that layout.
+	/// that layout. Restoring saved state keeps the same layout and only copies in the amounts.
 	/// </summary>
 	public List<PotionIngredient> ingredientCurrent;
 	public List<PotionRecipe> recipeList;
@@ -61,6 +62,16 @@
 	/// </summary>
 	private int animatePotionSegmentIndex;
 	private bool animatingPotionIn = true;
+
+	/// <summary>
+	/// Set once DeserialiseTokens has rebuilt the slot table from saved data, so Start does not
+	/// empty it again.
+	/// </summary>
+	private bool potionStateRestored;
+	/// <summary>
+	/// Set at the end of Start. A restore that arrives after this redraws the table itself.
+	/// </summary>
+	private bool hasStarted;
 	
 	private List<SpriteRenderer> debugSpriteIndicator;
 	public void ClearPotionDebug()
@@ -478,8 +489,12 @@
     void Start ()
     {
         // The six slots must exist before any visuals are drawn, because UpdatePotionVisuals and
-        // UpdateBunsenVisuals read them.
-        ResetPotionTable();
+        // UpdateBunsenVisuals read them. A restore that ran before Start has already built them
+        // from saved data, so they are kept.
+        if (!potionStateRestored)
+        {
+            ResetPotionTable();
+        }
         NGUITools.SetActive(wrongPotionPS.gameObject, false);
         base.Start();
 		
@@ -487,7 +502,17 @@
 		
         NGUITools.SetActive(finalPotionPS.gameObject, false);
 		
-        GeneratePotionDebug();
+        RefreshAllVisuals();
+        hasStarted = true;
+    }
+
+	/// <summary>
+	/// Redraws the debug stack, the flask, the catalyst speed and all three tubes from the current
+	/// state without animating, as Start and a later restore both need.
+	/// </summary>
+	private void RefreshAllVisuals()
+	{
+		GeneratePotionDebug();
 		
 		UpdatePotionVisuals(false);
 		UpdatePotionSpeed();
@@ -495,7 +520,14 @@
 		UpdateBunsenVisuals(EPotionColour.Green, false);
 		UpdateBunsenVisuals(EPotionColour.Red, false);
 		UpdateBunsenVisuals(EPotionColour.Yellow, false);
-    }
+
+		// Without the fill animation nothing else starts the flask particles, so a non-empty
+		// potion drawn here starts them directly.
+		if (GetTotalCurrentPotionAmount() > 0 && !animatingPotionIn)
+		{
+			finalPotionPS.Play();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -558,9 +590,89 @@
 
 	protected override void DeserialiseTokens(string[] tokens)
 	{
-		// Reads only the catalyst flag, which is the fourth value GetSerialisedString writes;
+		// Reads the values in the order GetSerialisedString writes them: green, red and yellow
+		// burner heat, the catalyst, the slot count and then three values per slot;
 		// bool.ToString gives "True" or "False".
 		toggleCatalyst = tokens[3] == "True";
+
+		bunsenActiveGreen.hot = tokens[0] == "True";
+		bunsenActiveRed.hot = tokens[1] == "True";
+		bunsenActiveYellow.hot = tokens[2] == "True";
+
+		RestoreSlotAmounts(tokens);
+		potionStateRestored = true;
+
+		// Before Start, Start draws the restored state itself.
+		if (hasStarted)
+		{
+			RefreshAllVisuals();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the six slots in their fixed order and copies each saved amount into the slot with
+	/// the same colour and heat. Display colours are not saved, so they come from
+	/// ResetPotionTable. Saved slots that are short, unreadable, match no slot or add up to a
+	/// potion that AddPotionPart would already have emptied leave the table empty.
+	/// </summary>
+	private void RestoreSlotAmounts(string[] tokens)
+	{
+		ResetPotionTable();
+
+		int slotCount;
+		if (tokens.Length < 5 || !int.TryParse(tokens[4], out slotCount) || slotCount < 0 || tokens.Length < 5 + slotCount * 3)
+		{
+			Debug.Log("Saved potion slots are missing or unreadable");
+			return;
+		}
+
+		int[] amounts = new int[ingredientCurrent.Count];
+
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			int firstToken = 5 + slot * 3;
+			int colourValue;
+			int amount;
+
+			if (!int.TryParse(tokens[firstToken], out colourValue) || !int.TryParse(tokens[firstToken + 2], out amount) || amount < 0)
+			{
+				Debug.Log("Saved potion slot " + slot + " is unreadable");
+				return;
+			}
+
+			EPotionColour potionColour = (EPotionColour)colourValue;
+			bool hot = tokens[firstToken + 1] == "True";
+			int index = ingredientCurrent.FindIndex( recipeIngredient => recipeIngredient.potionColour == potionColour && recipeIngredient.hot == hot );
+
+			if (index == -1)
+			{
+				Debug.Log("Saved potion slot " + slot + " does not match any ingredient");
+				return;
+			}
+
+			amounts[index] = amount;
+		}
+
+		int total = 0;
+		for (int index = 0; index < amounts.Length; index++)
+		{
+			total += amounts[index];
+		}
+
+		if (total > 0 && total >= maxPotionSize)
+		{
+			Debug.Log("Saved potion holds " + total + " parts, which reaches maxPotionSize");
+			return;
+		}
+
+		for (int index = 0; index < amounts.Length; index++)
+		{
+			PotionIngredient ingredient = ingredientCurrent[index];
+			ingredient.amount = amounts[index];
+			ingredientCurrent[index] = ingredient;
+		}
+
+		LogPotionAmount();
 	}
 
 	public override void GetSerialisedString(StringBuilder sb)
